When the mobile kasa list cannot be loaded, the user sees the same "no records found" screen as for a search that matches nothing. A server refusal or broken request should be shown as a failure, with the HTTP status where there is one, so nobody mistakes an outage for missing records.

A non-success response currently empties mobileKasaIslemList, sets totalRowCount to 0 and says nothing to the user. The catch block does the same, apart from writing the exception message to the console. The chim-empty-state block then prints veribulunamadi and secilenkriterlereuygunveribulunamadi whatever the reason for the empty list. On a screen about cash movements that is misleading: the text blames the chosen criteria when the request itself failed.

The cause is that an empty list with a zero total is the only trace a failed load leaves in the component's state, so I keep the reason next to the row state in loadErrorMessage. Throwing on a bad status would route both failures through the catch, but the status would then have to travel inside an exception message, and I don't want raw exception text on the card screen. messageBoxManager's name suggests a popup, but a search can trigger many loads and a popup for each would be noisy; the empty state is already where the user looks. The new sentences are plain Turkish, like the existing console message, because a new localizer key would also need resource entries elsewhere, and without them the key itself would be displayed.

With a 500 response, the present lines show the veribulunamadi heading; the new ones show "Veriler yüklenemedi" with "Sunucu hata döndürdü (HTTP 500)." beneath it, and log the status. With a 200 response and no rows, the message is null and both localized texts appear as before. A dropped connection or an unreadable body lands in the catch and gives a general request to try again.

The reason has to disappear after recovery, so the success branch resets it once the rows have been read. A superseded call must not set it either; in the catch, the assignment sits after the version check. LoadMobileData still swallows failures, so KasaIslemleri, which calls it without awaiting, needs no change. Tests should pin down a 500, a thrown request, an empty success, and a failure followed by a success.

@@ -111,6 +111,11 @@
         /// </summary>
         private int totalRowCount;
         /// <summary>
+        /// Text for the user when the last load failed, null when it succeeded; it lets the empty
+        /// state tell a failed request from a search without matches.
+        /// </summary>
+        private string? loadErrorMessage;
+        /// <summary>
         /// Incremented by each LoadMobileData call. A call whose captured version no longer matches
         /// has been superseded and returns without writing results, so a slow response to an
         /// earlier keystroke cannot overwrite a later one.
@@ -381,11 +386,14 @@
                     mobileKasaIslemList = result?.data?
                         .Select(d => JsonConvert.DeserializeObject<KasaIslemListModel>(JsonConvert.SerializeObject(d)))
                         .ToList() ?? new List<KasaIslemListModel>();
+                    loadErrorMessage = null;
                 }
                 else
                 {
-                    // A non-success status is treated as no data, with no message shown to the
-                    // user.
+                    // A non-success status empties the list, and the status code is shown to the
+                    // user in the empty state.
+                    Console.WriteLine($"Mobil veri yükleme hatası: HTTP {(int)response.StatusCode}");
+                    loadErrorMessage = $"Sunucu hata döndürdü (HTTP {(int)response.StatusCode}).";
                     mobileKasaIslemList = new List<KasaIslemListModel>();
                     totalRowCount = 0;
                 }
@@ -395,9 +403,11 @@
             catch (Exception ex)
             {
                 // A superseded call drops its exception without logging; the current call writes
-                // the message to the console and empties the list.
+                // the message to the console, empties the list and leaves a general text for the
+                // user.
                 if (version != loadVersion) return;
                 Console.WriteLine($"Mobil veri yükleme hatası: {ex.Message}");
+                loadErrorMessage = "İstek tamamlanamadı, lütfen tekrar deneyin.";
                 mobileKasaIslemList = new List<KasaIslemListModel>();
                 totalRowCount = 0;
             }
@@ -595,10 +605,10 @@
                 builder.AddAttribute(78, "class", "chim-empty-state");
                 builder.AddMarkupContent(79, "<i class=\"las la-inbox\"></i>");
                 builder.OpenElement(80, "h3");
-                builder.AddContent(81, Localizer["veribulunamadi"].Value);
+                builder.AddContent(81, loadErrorMessage != null ? "Veriler yüklenemedi" : Localizer["veribulunamadi"].Value);
                 builder.CloseElement();
                 builder.OpenElement(82, "p");
-                builder.AddContent(83, Localizer["secilenkriterlereuygunveribulunamadi"].Value);
+                builder.AddContent(83, loadErrorMessage ?? Localizer["secilenkriterlereuygunveribulunamadi"].Value);
                 builder.CloseElement();
                 builder.CloseElement();
             }
